When the item or the template selector goes back to null after something has been shown, the control keeps displaying the old item's view, so users see data that is no longer current. The control should be empty whenever either one is missing.

UpdateContent runs whenever the item or the selector changes, and all of its work sits behind the check that both Item and DataTemplateSelector are non-null. That check suits start-up, when one of the two has yet to arrive. It also catches the case where a value is taken away, though, and then the method falls through without touching Content. The comment above the check admits as much: the previous content stays. For a control whose job is to show the current item, that is a stale display, and the leftover view is still bound to an item the control no longer holds.

Take a selector that is set and an Item that goes from an order object to null. Under the present condition the second call evaluates to false, nothing happens, and the order's view stays on screen. With the new condition, Item == null is true, Content becomes null and the control is empty. If another order arrives later, both values are present and the template is selected and created just as for a first item. Clearing the selector while the item stays gives the same empty result.

I invert the condition and put the clearing branch first, leaving the building code as the else branch. Hiding the control through its visibility would be an alternative, but it would interfere with any visibility the page sets itself and would keep the old view alive. Clearing only in the item's callback would miss the selector, so the shared method is the right place.

During start-up the first of the two values to arrive now assigns null to a Content that is normally null already, so the order of setting still does not matter. A view placed directly in Content as a placeholder would now vanish at that point rather than when both values are present; that fits the rule that the control is empty while either is missing. Both comments describing the old behaviour have to change too. A test should set both values, null each in turn and expect a null Content, then restore the value and expect a view bound to the item.

@@ -1,9 +1,9 @@
 /*
  * Shows an item through a template picked by a DataTemplateSelector. A change to either the
- * selector or the item reruns UpdateContent. UpdateContent does nothing until both are set. It
- * then asks the selector for a template and creates its content, unwraps a ViewCell to its inner
- * View and zeroes any layout padding. Finally it binds the view to the item and makes it the
- * Content.
+ * selector or the item reruns UpdateContent. While either is null, UpdateContent clears the
+ * Content, so nothing is shown. Once both are set, it asks the selector for a template and
+ * creates its content, unwraps a ViewCell to its inner View and zeroes any layout padding.
+ * Finally it binds the view to the item and makes it the Content.
  */
 using Xamarin.Forms;
 
@@ -40,8 +40,12 @@
         {
             // Both property-changed callbacks call this method, so the item and the selector can
             // be set in either order; the content is built once both are non-null. Setting either
-            // back to null later leaves the previous content in place.
-            if (Item != null && DataTemplateSelector != null)
+            // back to null later clears the content, so that no view of an old item stays visible.
+            if (Item == null || DataTemplateSelector == null)
+            {
+                Content = null;
+            }
+            else
             {
                 var selectedItemToPresent = DataTemplateSelector.SelectTemplate(Item, this).CreateContent();
 
